The import wizard's list of supporting documents can only grow at its end. A user who picks a wrong file, or wants a document earlier in the import, has no supported way to fix it. Taking an entry straight out of the bound collection leaves a gap in the order numbers, and the next file added can then repeat a number already in use.

Let callers remove entries, move an entry to another position and add files at a chosen position, with order numbers always running from 1 without gaps. Adding files at the end must work as it does now.

The class fills the bound collection in one way only. AddFiles goes through the sorted names, creates a view model for each, gives it an Order of the current count plus one, appends it to the collection and also adds it to ImportSupportingDocumentViewModelsAll. That is correct as long as the list does nothing but grow, because count plus one is then always the next free number.

It stops being correct as soon as an entry leaves. Take three entries with Order 1, 2 and 3 and remove the first straight from the collection. The remaining two keep 2 and 3, the count is now 2, and the next file gets Order 3, so two documents share a number. The running list also still holds the removed entry, because nothing in the adding code ever takes anything out of it. The cause is that Order is treated as something assigned once at creation, while it really describes a position.

So I make position the source of the number. A small private helper, RenumberFrom, walks the collection from a given index to the end and sets each Order to its index plus one. Every operation that changes the list calls it with the first index whose entry may have shifted. Entries before that index are left alone, which avoids pointless writes to view models that the grid probably watches.

The alternative the code suggests is to listen to the collection's change notifications and renumber whenever anything happens. That would also catch removals made directly on the collection. But the comment beside the creation code says the property can be set from outside and may even be null later, so the subscription would have to follow every replacement, and this class has no hook for that. Explicit operations are easier to follow. The price is that a caller who removes from the collection directly still gets gaps, so removal has to go through the new method.

For adding, I would rather not have two loops that create and number entries. The existing body becomes InsertFiles, which takes a position and the names, and AddFiles calls it with int.MaxValue. The position is limited to the range from 0 to the current count, so that value simply means the end, and AddFiles does not need to look at a collection that might be null. The null check on the names and the recreation of the collection stay in the shared body and run in the same order as before.

Appending gives the same results as today. With two items present, adding "b.pdf" and "a.pdf" yields a.pdf with Order 3 and b.pdf with Order 4 under the present lines. Under the new ones the position starts at 2, a.pdf gets 3 and goes in at index 2, the position becomes 3, and b.pdf gets 4. RenumberFrom is called with an index equal to the count each time, so its loop has nothing to do and the older items are not written to. Order is still set before the entry enters the collection, so anything reacting to the insertion sees a numbered item.

Inserting the same two names at position 0 is the new case. First a.pdf takes Order 1 and the two older items become 2 and 3. Then b.pdf takes Order 2 and the older ones become 3 and 4. The new files stay sorted among themselves, as they are when appended, and the block as a whole lands where the caller asks. I renumber after every insertion instead of once after the loop, because creating a later view model could throw, and the entries already inserted should not be left sharing numbers with those behind them. For wizard-sized lists the repeated walk costs little.

Removal takes a sequence, since a user will probably select several rows at once. The sequence has to be copied before the loop. A caller may pass the bound collection itself to empty the list, or a live selection that shrinks as rows vanish, and enumerating either one while removing from it would fail. Entries that are not in the collection are skipped, and a null sequence is ignored, which matches how AddFiles already treats null. Each removed entry also leaves ImportSupportingDocumentViewModelsAll, so the two do not drift apart.

For moving I use the Move method of ObservableCollection instead of a removal followed by an insertion. It raises a single move notification, so the bound grid has a better chance of keeping the row selected. The target index means the position the entry has afterwards, limited to 0 through the last index. With a, b, c and d in the list, moving d to 1 gives a, d, b, c, and renumbering from the smaller of the two indices sets d to 2, b to 3 and c to 4 while a keeps 1. An entry that is not in the list leaves everything unchanged.

I limit positions instead of throwing because they will probably come from a drop location or from an up button pressed on the first row, where asking for index -1 naturally means staying at the top. The limiting needs Math, so the System namespace has to be imported.

The running list needs a decision about its order. A move or an insertion in the middle does not rearrange it, so it remains a record in the order of adding, and the display order belongs to the bound collection alone. I state that beside the field, because a reader could otherwise assume the two always match. The opening comment also has to change, since it describes AddFiles as doing the sorting, numbering and appending itself.

Tests should pin the append result first, then insertion at 0, in the middle and past the end, checking both the sequence and the Order values. For removal, they should cover taking out the first of three entries and then adding a file, which must now give 1, 2 and 3, and passing the bound collection itself. For moving, they should cover both directions, a target below 0 and one beyond the last index, and an entry that does not belong to the list.

@@ -1,12 +1,15 @@
 /*
  * Builds the list of supporting files for the import wizard and finds the grid columns that
- * display them. AddFile wraps one name in a list and hands it to AddFiles, which sorts the names,
- * wraps each in an ImportSupportingDocumentViewModel, numbers it and appends it both to the bound
- * collection and to a private running list. SetGridViewColumns scans the Columns collection and
+ * display them. AddFile wraps one name in a list and hands it to AddFiles, which hands the names
+ * to InsertFiles for the end of the list. InsertFiles sorts the names, wraps each in an
+ * ImportSupportingDocumentViewModel, numbers it and puts it in the bound collection and in a
+ * private running list. RemoveDocuments and MoveDocument change the list afterwards, and each
+ * change renumbers the entries it shifts. SetGridViewColumns scans the Columns collection and
  * keeps a reference to each column whose descriptor matches one of five property names. It only
  * finds columns that already exist, so call it after Columns is populated.
  */
 using CitationEditor.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +31,8 @@
 		private GridViewColumn gridViewColumnOcrPdfFile;
 		private GridViewColumn gridViewColumnName;
 		private GridViewColumn gridViewColumnImportStatus;
+		// Entries in the order they were added, without those taken out by RemoveDocuments. The
+		// display order is that of the bound collection and can differ.
 		private List<ImportSupportingDocumentViewModel> ImportSupportingDocumentViewModelsAll = new List<ImportSupportingDocumentViewModel>();
 		#endregion
 
@@ -56,6 +61,13 @@
 		}
 		public void AddFiles(IEnumerable<string> fileNames)
 		{
+			// InsertFiles limits the position to the end of the list.
+			this.InsertFiles(int.MaxValue, fileNames);
+		}
+		// The index is the 0-based position of the first new entry. A value outside the list means
+		// its nearest end.
+		public void InsertFiles(int index, IEnumerable<string> fileNames)
+		{
 			// A null sequence is ignored rather than treated as an error, and nothing is added.
 			if (fileNames == null)
 			{
@@ -67,16 +79,64 @@
 			{
 				this.ImportSupportingDocumentViewModels = new ObservableCollection<ImportSupportingDocumentViewModel>();
 			}
+			int position = Math.Max(0, Math.Min(index, this.ImportSupportingDocumentViewModels.Count));
 			// Names are sorted with the default string comparer, so entries are added
 			// alphabetically, not in the order the caller gave them.
 			foreach (var file in fileNames.OrderBy(o => o))
 			{
 				var importSupportingDocumentViewModel = ImportSupportingDocumentViewModel.CreateImportSupportingDocumentViewModel(file);
-				// Order is 1-based and continues from the current count. With two items already
-				// present, adding "b.pdf" and "a.pdf" gives a.pdf Order 3 and b.pdf Order 4.
-				importSupportingDocumentViewModel.Order = this.ImportSupportingDocumentViewModels.Count + 1;
-				this.ImportSupportingDocumentViewModels.Add(importSupportingDocumentViewModel);
+				// Order is 1-based and follows the position. With two items already present, adding
+				// "b.pdf" and "a.pdf" at the end gives a.pdf Order 3 and b.pdf Order 4. Inserting
+				// them at 0 gives a.pdf Order 1 and b.pdf Order 2, and the older items get 3 and 4.
+				importSupportingDocumentViewModel.Order = position + 1;
+				this.ImportSupportingDocumentViewModels.Insert(position, importSupportingDocumentViewModel);
 				ImportSupportingDocumentViewModelsAll.Add(importSupportingDocumentViewModel);
+				position++;
+				// Done for each file, so the numbers are right even if creating a later entry fails.
+				this.RenumberFrom(position);
+			}
+		}
+		#endregion
+
+		#region Remove And Move
+
+		// Entries that are not in the list are skipped.
+		public void RemoveDocuments(IEnumerable<ImportSupportingDocumentViewModel> documents)
+		{
+			if (documents == null || this.ImportSupportingDocumentViewModels == null)
+			{
+				return;
+			}
+			// Copied first because the caller may pass the bound collection itself or a selection
+			// that shrinks while entries are removed.
+			foreach (var document in documents.ToList())
+			{
+				int index = this.ImportSupportingDocumentViewModels.IndexOf(document);
+				if (index >= 0)
+				{
+					this.ImportSupportingDocumentViewModels.RemoveAt(index);
+					ImportSupportingDocumentViewModelsAll.Remove(document);
+					this.RenumberFrom(index);
+				}
+			}
+		}
+		// The new index is the 0-based position the entry has afterwards, limited to the list.
+		public void MoveDocument(ImportSupportingDocumentViewModel document, int newIndex)
+		{
+			int oldIndex = this.ImportSupportingDocumentViewModels == null ? -1 : this.ImportSupportingDocumentViewModels.IndexOf(document);
+			if (oldIndex < 0)
+			{
+				return;
+			}
+			newIndex = Math.Max(0, Math.Min(newIndex, this.ImportSupportingDocumentViewModels.Count - 1));
+			this.ImportSupportingDocumentViewModels.Move(oldIndex, newIndex);
+			this.RenumberFrom(Math.Min(oldIndex, newIndex));
+		}
+		private void RenumberFrom(int index)
+		{
+			for (int i = index; i < this.ImportSupportingDocumentViewModels.Count; i++)
+			{
+				this.ImportSupportingDocumentViewModels[i].Order = i + 1;
 			}
 		}
 		#endregion
